Walking a query expression costs call stack in proportion to how deeply And, Or and Not are nested, because each of those nodes recurses into its children. A condition built up programmatically, for instance by repeatedly wrapping the previous result in another And, can therefore exhaust the stack, and in .NET that ends the whole process with no chance to catch it. Nesting depth should not be limited by the thread's stack during the walk. Visitors must notice nothing else: the same Visit calls in the same order, and the same exceptions at the same point.

The walk is post-order, and today the call stack does the bookkeeping for it. The And and Or cases loop over Expressions and call Accept on every item, and the Not case calls Accept on its single wrapped Expression. Only when those calls return does the case reach visitor.Visit(currentExpression). So each level of nesting keeps one more Accept frame alive until everything beneath it is finished.

That is fine for conditions typed by hand, which are a few levels deep. It is less fine for conditions assembled in a loop, where the natural way to add a term is to take what exists and wrap it in a new And with one more item. The result is a lopsided tree whose depth equals the number of terms. The present lines have no bound on that depth, and the comment in the And case even says that it recurses to any depth.

The failure is an ugly one. A StackOverflowException in .NET cannot be handled by an ordinary catch block; the runtime terminates the process. A library that translates queries should not be able to take down its host because of the shape of its input. The depth at which this happens also depends on the thread's stack size, so the same query may pass on one thread and fail on another.

One alternative is a depth counter that throws an ordinary exception beyond some limit. It is a small change, but it turns a legitimate condition into an error and needs a number that nobody can justify. Flattening nested And groups into one is another idea, but it changes which nodes the visitor sees and how often. Since a visitor probably pairs each group's Visit with the results of its children, that would alter what callers get. Keeping the tree as it is and moving the bookkeeping to the heap avoids both problems.

So Accept becomes a loop over an explicit stack of unfinished nodes. A private Enter method keeps the existing switch, and for And, Or and Not it pushes an OpenNode instead of recursing. An OpenNode holds an enumerator over the children and a delegate that makes the final Visit call. The loop peeks at the top entry, enters its next child if there is one, and otherwise pops the entry and runs the delegate.

Order is what I must not disturb. When a child is itself a group, it lands on top of its parent, so the loop works on that child until it is popped, and only then asks the parent's enumerator for the next sibling. That is exactly the order the nested foreach gives. An empty And has nothing to enumerate, so it is popped on the first pass and yields one Visit call for the group, as the comment there already promises.

Take Not(Not(True)). Under the present lines the outer Accept calls a second for the inner Not, which calls a third for True, so three frames are alive at the deepest point; the visitor sees True, the inner Not, then the outer Not. Under the new lines Accept calls Enter three times from the same level, the explicit stack holds two entries at most, and the visitor sees the same three calls in the same order. With fifty thousand nested Not nodes the old form needs fifty thousand nested calls, while the new one needs fifty thousand explicit stack entries on the heap and a constant call depth.

Errors matter as much as order. For an And holding True and then a null entry, today True is visited first, then the null item raises ArgumentNullException, and the And itself is never visited. I keep that by reading children lazily through an enumerator. Pushing all children onto the stack up front would be simpler to picture, but it would read the whole list before the first child is visited, and a list altered by a visitor in the middle of the walk would no longer be noticed where foreach notices it.

Holding enumerators by hand means I also owe them the disposal that foreach does for free. In the normal path the loop disposes the enumerator after it runs out and before the group's own Visit, which matches where foreach does it. If anything throws, the finally block disposes whatever is still open. Enumerating a Stack goes from the top down, so the innermost is released first, as it would be when nested foreach blocks unwind.

For the closing Visit call I choose a delegate stored with the entry over a second switch on the class name. Each case already has currentExpression cast to its concrete type, and that static type is what selects the right Visit overload. Capturing it in a lambda keeps the knowledge of a composite node in a single case, so the next kind of group cannot be handled on entry and forgotten on exit. The price is a few short-lived allocations per node, which I accept for a query builder.

The Not node has a single child and no list, so I wrap it in a one-element Expression array to give all three composites the same shape. If that child is null, Enter receives null as the second Accept call does now, and the exception is the same. If Expressions itself is null, the foreach fails today with NullReferenceException, and calling GetEnumerator on it in the OpenNode constructor fails the same way.

The public signature of Accept stays, so callers need no adjustment. The two analysis suppressions describe the large switch, so they stay with it and now sit on Enter, while the documentation comment stays on Accept. Enter keeps expression as its parameter name, which means the ArgumentOutOfRangeException for an unknown class still reports that name and the class name. The comment at the top, which says composites recurse, has to be corrected as well.

Re-entrancy deserves a thought, because a visitor may start another walk from inside Visit. The stack is a local of each Accept call, so an inner walk has its own and cannot touch the outer one. What this does not cover is recursion elsewhere: a visitor or a tree-building step that recurses over the same tree still has its own limit, and that remains to be checked separately.

Tests should pin down three things. A recording visitor over a mixed tree, such as an Or holding an And and a Not, should show children before parents and siblings in list order, with an empty group giving one call. A very deep chain of Not nodes, and one of And nodes, should finish with every node visited once. Finally, an And with a null entry after a valid one should record the valid one, throw ArgumentNullException and never visit the And.

@@ -1,7 +1,8 @@
 /*
  * Walks a query expression tree in post-order and hands every node to an ExpressionVisitor,
- * choosing the case by the runtime class name of each node. Composite nodes recurse into their
- * children through the two Accept overloads first, so a visitor sees operands and subexpressions
+ * choosing the case by the runtime class name of each node. And, Or and Not nodes wait on an
+ * explicit stack until their children are done, so nesting depth does not use up the call stack.
+ * Operands go through the Value overload first, so a visitor sees operands and subexpressions
  * before the node holding them. Values are leaves, routed to the Value overload and its Visit
  * overloads. Any unlisted class name throws, so a new node type needs a case here and a Visit
  * overload on the visitor. The CODE_ANALYSIS define keeps the SuppressMessage attributes below in
@@ -95,6 +96,45 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Invalid entity data was provided.
         /// </exception>
+        public static void Accept(this Expression expression, ExpressionVisitor visitor)
+        {
+            // Holds the nodes whose children are still being walked, outermost at the bottom. It
+            // lives on the heap, so a deeply nested condition cannot overflow the call stack.
+            var openNodes = new System.Collections.Generic.Stack<OpenNode>();
+            try
+            {
+                Enter(expression, visitor, openNodes);
+                while (openNodes.Count > 0)
+                {
+                    var current = openNodes.Peek();
+                    if (current.Children.MoveNext())
+                    {
+                        // A composite child lands on top of its parent, so its whole subtree is
+                        // finished before the next sibling is read.
+                        Enter(current.Children.Current, visitor, openNodes);
+                        continue;
+                    }
+
+                    openNodes.Pop();
+                    current.Children.Dispose();
+                    current.Complete();
+                }
+            }
+            finally
+            {
+                // Entries remain only when an exception cut the walk short; the innermost one is
+                // released first.
+                foreach (var openNode in openNodes)
+                {
+                    openNode.Children.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk of one node. A node without child expressions is finished at once; a
+        /// node with child expressions is put on the stack and visited after its children.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity")]
@@ -103,7 +143,10 @@
             "CA1506:AvoidExcessiveClassCoupling",
             Justification =
                 "Method is designed to traverse all inheritors of Expression class. There are numerous inheritors.")]
-        public static void Accept(this Expression expression, ExpressionVisitor visitor)
+        private static void Enter(
+            Expression expression,
+            ExpressionVisitor visitor,
+            System.Collections.Generic.Stack<OpenNode> openNodes)
         {
             // A null node, such as a null entry in an And or Or list, throws here and aborts the
             // rest of the walk; Visit calls already made for earlier siblings stay made.
@@ -123,26 +166,18 @@
                         var currentExpression = (AndExpression)expression;
                         // Children are walked in list order before the group itself is visited; an
                         // empty group yields a single Visit call for the group.
-                        foreach (var expressionItem in currentExpression.Expressions)
-                        {
-                            // The element type is Expression, so this binds to the Expression
-                            // overload and recurses into nested groups to any depth.
-                            expressionItem.Accept(visitor);
-                        }
-
-                        visitor.Visit(currentExpression);
+                        openNodes.Push(new OpenNode(
+                            currentExpression.Expressions,
+                            () => visitor.Visit(currentExpression)));
                         break;
                     }
 
                 case "OrExpression":
                     {
                         var currentExpression = (OrExpression)expression;
-                        foreach (var expressionItem in currentExpression.Expressions)
-                        {
-                            expressionItem.Accept(visitor);
-                        }
-
-                        visitor.Visit(currentExpression);
+                        openNodes.Push(new OpenNode(
+                            currentExpression.Expressions,
+                            () => visitor.Visit(currentExpression)));
                         break;
                     }
 
@@ -151,8 +186,9 @@
                         var currentExpression = (NotExpression)expression;
                         // The wrapped expression is walked first; Not carries no operands of its
                         // own.
-                        Accept(currentExpression.Expression, visitor);
-                        visitor.Visit(currentExpression);
+                        openNodes.Push(new OpenNode(
+                            new Expression[] { currentExpression.Expression },
+                            () => visitor.Visit(currentExpression)));
                         break;
                     }
 
@@ -277,5 +313,25 @@
                     throw new System.ArgumentOutOfRangeException("expression", typeName, null);
             }
         }
+
+        /// <summary>
+        /// A node whose child expressions are still being walked.
+        /// </summary>
+        private sealed class OpenNode
+        {
+            public OpenNode(
+                System.Collections.Generic.IEnumerable<Expression> children,
+                System.Action complete)
+            {
+                this.Children = children.GetEnumerator();
+                this.Complete = complete;
+            }
+
+            // Read lazily, so a bad entry throws only after its earlier siblings were visited.
+            public System.Collections.Generic.IEnumerator<Expression> Children { get; private set; }
+
+            // Makes the Visit call for the node itself, bound to the overload of its own type.
+            public System.Action Complete { get; private set; }
+        }
     }
 }
